Modifying many QoS policy groups through qos-policy-modify-iter is slow by default. A request that leaves max-records unset handles only 4 entries per call, and each response may also carry a list of everything that succeeded. Callers doing bulk changes need a simple way to opt in to as few round trips and as small responses as the API allows. Values they set themselves must be kept, and requests that do not opt in must stay unchanged.

The cost of a bulk modification lies in the number of calls and in what each one brings back. MaxRecords is optional, and its own comment gives the default as 4, while the Range attribute accepts anything from 1 to 100. A caller who never touches it therefore gets the slow setting, and nothing on the request offers the fast one. The success list adds to this: unless return-success-list is sent as false, each response spells out the entries that were modified, which a bulk caller seldom reads.

Take a query that matches 250 groups. With max-records left out, the batches hold 4 entries each, so the run needs 63 calls: 62 full ones and a last one with 2. After opting in, the request carries max-records 100 and return-success-list false, and the same run needs 3 calls of 100, 100 and 50. If the caller has already assigned MaxRecords = 20, opting in leaves the 20 alone and only turns the success list off, so the run takes 13 calls, as it would today, with smaller responses.

I want this to be a method that the caller invokes, not a new starting value for the properties. Preset values would alter the XML of every existing request and take the success list away from code that may read it. Larger batches also make each single call do more work on the server, and that trade should be the caller's decision. I leave the failure list alone, because a bulk caller still has to learn which groups were not modified.

To decide whether a value is already chosen, I test the Specified flags and not the values. The ReturnSuccessList setter raises its flag for any non-null value, including true, so a caller who explicitly asks for the list keeps it. MaxRecords should be paired with its flag in the same way. Going through the properties also means the flags follow the new values, so the elements really are written. The upper bound of 100 would otherwise stand in both the Range attribute and the method, so I give it one private constant that both use. The attribute still receives the same compile-time value, and validation does not change.

A test should pin down four cases: a fresh request that opts in ends with 100 and false and both flags true; a preset MaxRecords of 20 survives; a preset ReturnSuccessList of true survives; and a request that never opts in serializes without either element. Calling the method twice should give the same result as calling it once, since the flags are already true the second time. It is also worth checking that the constant and the method leave the serialized XML free of extra elements, which I expect, because XmlSerializer only handles public instance fields and properties.

@@ -148,12 +148,18 @@
         }
 
         /// <summary>
+        /// The largest batch that one call accepts. The Range attribute on MaxRecords and
+        /// UseLargeBatches share it.
+        /// </summary>
+        private const int MaxRecordsLimit = 100;
+
+        /// <summary>
         /// The maximum number of entries to process on each iteration.<br>
         /// Default: 4<br>
         /// Attributes: optional, write-only<br>
         /// </summary>
         [XmlElement("max-records")]
-        [GaldaLor.Ontapi.Validate.Range(1, 100)]
+        [GaldaLor.Ontapi.Validate.Range(1, MaxRecordsLimit)]
         public int? MaxRecords
         {
             get
@@ -222,6 +228,29 @@
             {
                 this.ReturnSuccessListField = value;
                 this.ReturnSuccessListSpecified = (value!= null);
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for modifying many policy groups with as few calls and as small
+        /// responses as the API allows. It asks for the largest batch and leaves the success-list
+        /// out of the output. The failure-list setting is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Options that are already specified keep their values, so this can be called before or
+        /// after setting them.
+        /// </remarks>
+        public void UseLargeBatches()
+        {
+            if (!this.MaxRecordsSpecified)
+            {
+                this.MaxRecords = MaxRecordsLimit;
+            }
+
+            // An unset return-success-list counts as true on the server, so false has to be sent.
+            if (!this.ReturnSuccessListSpecified)
+            {
+                this.ReturnSuccessList = false;
             }
         }
 
